The pin level's failing run only covers a player who has done nothing at all when the teacher reaches the door. Nothing checks the near misses: the pin picked up but not placed, or the pin already on the chair with the player still standing. A rule that failed only idle players would pass today. Cover those situations as well, with the teacher arriving at the same moment in each, and make every run confirm that it ends in only one outcome. All existing checks must stay. This matters because sitting down in time is the point of the level.

The failing test starts the level, lets 13.6 seconds pass and sends the teacher into the door trigger. The player never touches the pin in that run. It then expects the walker to stop, the dialog to open with "You were supposed to complete the task", and the log to hold the failure entry for level 6. So it proves one thing only: a player who does nothing loses.

The test's own name promises more than that. It says the teacher at the door before the player sits means failure, and there are at least three ways not to be sitting: the pin is still lying there, the pin is in the player's hand, or the pin is on the chair and the player has not yet returned. Only the first is played. The other two are where a real player is most likely to be caught, since they come from being slow and not from being idle.

The gap is easy to show with a wrong rule. Suppose the level failed the player only while the pin was not yet placed. With the present lines the pin is untouched at 13.6 seconds, the wrong rule still reports failure, and the test passes. With a run that places the pin first and then brings the teacher in, the same wrong rule lets her walk on, and the check that startWalking is false catches it.

The steps I need already exist, written out inside the passing test: enter the pin's trigger, press "pickup", call PickInHand, then wait a second and do the same at the drop spot. Copying those lines into two further tests would leave three versions to keep in step. I prefer to move them into two small helpers, PickUpPin and PlacePin, and have the passing test call them in the same order, so the sequence it plays does not change.

The checks that sit between those steps move along with them. The drop spot must be active and the objective must start with "Now place it" after the pick-up, and the seat must be active with "Now get back to your seat" after the drop. Keeping them in the helpers loses nothing for the passing run, and it gives the failing runs something valuable: each one proves that it really reached the state it claims before the teacher turns up.

I also add one check to the pick-up helper, that the seat is still inactive at that point. Without it, the later check that the seat is active would hold even if the seat had been there from the start. It also keeps the case with the pin in hand distinct from the one with the pin placed, because the seat is what separates them on the scene side. The level probably switches the seat on only in response to the drop, and this states that expectation outright.

For the failing test itself I use a theory over a small enum, Progress, with NotStarted, PinInHand and PinPlaced. Three separate facts would repeat the whole expected outcome, and a pair of booleans would allow the meaningless combination of a pin placed but never picked up. Ordered enum values let the body say that anything at or past PinInHand picks up the pin, and anything at or past PinPlaced also drops it. The enum has to be public because it appears in the signature of a public test method.

Timing needs some care. PlacePin lets one second pass before the drop, so simply running 13.6 seconds after the steps would bring the teacher in at 14.6 seconds for one case and 13.6 for the others. Then the cases would differ in two respects, and a change in the result could be blamed on either. I note Time.fixedTime right after Play and run only what remains of the 13.6 seconds.

Worked through, NotStarted has zero seconds elapsed, so the call is Host.Run with 13.6, exactly what the present line does. PinInHand takes no host time in its step, so it gets 13.6 as well. PinPlaced has used about one second and gets about 12.6. The teacher therefore reaches the door at the same moment in all three, give or take a rounding of the fixed step. Measuring from after Play also means it does not matter whether starting the level consumes time itself.

The outcome checks should be sharper too. At present the failing run looks for the failure entry but would not notice a completion entry beside it, and the passing run has the mirror-image gap. I add the opposite check to each. In the failing run I also assert that the player's "sit" flag is false, since that is the premise the test's name rests on, and a run that seated the player by accident would otherwise be hard to recognise.

Those negative checks depend on the log holding only the current test's output. GameTest probably gives each test a fresh one, because the existing positive checks would mean little if entries leaked from one test to the next. That still has to be checked, along with the assumption that the level reacts at the door in the same way whatever the pin's state. If a near-miss case turns out not to fail, that points to a question about the level's rule and is not a reason to soften the case.

I leave the seating step where it is in the passing test, since none of the failing runs needs it and a helper with one caller would gain nothing. The expected dialog text, the failure entry and the halted walker stay as they are and now apply to every case. The comment at the top speaks of a single failing run, which will no longer be true, so it has to describe the three states instead. No game code is involved, so the only effect is two more situations covered.

@@ -2,7 +2,8 @@
  * Plays the pin level in a scene built by the constructor, which wires a PinTask to its drop spot,
  * the player's seat and a walking teacher. In the passing run the player picks up the pin, drops
  * it at the spot and sits, and the teacher then reaches her seat and reacts to the pin. In the
- * failing run the teacher reaches the door before the player sits. Trigger callbacks are sent with
+ * failing runs the teacher reaches the door before the player sits: with the pin untouched, with
+ * it in the player's hand, and with it already at the spot. Trigger callbacks are sent with
  * SendMessage, so an entry counts without a physics step.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	readonly LevelScene level;
 	readonly NPCFollow walker;
 	readonly GameObject pin, dropSpot, seat, oldTeacher, teacher, door, teacherSeat;
+
+	// How far the player has got when the teacher reaches the door. Each value includes the steps
+	// of the ones before it.
+	public enum Progress { NotStarted, PinInHand, PinPlaced }
 
 	public PinTests()
 	{
@@ -53,6 +58,27 @@
 
 	void Enter(GameObject trigger) => level.Player.SendMessage("OnTriggerEnter", trigger.GetComponent<BoxCollider>());
 
+	void PickUpPin()
+	{
+		Enter(pin);
+		level.Menu.OnButtonPress("pickup");
+		level.Hand.PickInHand();
+		Assert.True(dropSpot.activeInHierarchy);
+		Assert.False(seat.activeInHierarchy);
+		Assert.StartsWith("Now place it", level.Objectives.ObjectiveText.text);
+	}
+
+	// Takes one second of host time before the drop.
+	void PlacePin()
+	{
+		Host.Run(1f);
+		Enter(dropSpot);
+		level.Menu.OnButtonPress("pickup");
+		level.Hand.PickInHand();
+		Assert.True(seat.activeInHierarchy);
+		Assert.StartsWith("Now get back to your seat", level.Objectives.ObjectiveText.text);
+	}
+
 	[Fact]
 	public void SeatedBeforeTheTeacherSitsOnThePinCompletes()
 	{
@@ -60,17 +86,8 @@
 		Assert.False(oldTeacher.activeInHierarchy);
 		Assert.True(walker.startWalking);
 
-		Enter(pin);
-		level.Menu.OnButtonPress("pickup");
-		level.Hand.PickInHand();
-		Assert.True(dropSpot.activeInHierarchy);
-		Assert.StartsWith("Now place it", level.Objectives.ObjectiveText.text);
-		Host.Run(1f);
-		Enter(dropSpot);
-		level.Menu.OnButtonPress("pickup");
-		level.Hand.PickInHand();
-		Assert.True(seat.activeInHierarchy);
-		Assert.StartsWith("Now get back to your seat", level.Objectives.ObjectiveText.text);
+		PickUpPin();
+		PlacePin();
 
 		Enter(seat);
 		level.Menu.OnButtonPress("use");
@@ -95,17 +112,29 @@
 		Assert.True(teacher.GetComponent<Animator>().GetBool("pinreaction"));
 		// The logged number is the level index plus one: index 5 gives 6.
 		Assert.Contains("GamePlay:LevelComplete:6", Log.ToString());
+		Assert.DoesNotContain("GamePlay:LevelFailed", Log.ToString());
 	}
 
-	[Fact]
-	public void TheTeacherAtTheDoorBeforeThePlayerSitsFails()
+	[Theory]
+	[InlineData(Progress.NotStarted)]
+	[InlineData(Progress.PinInHand)]
+	[InlineData(Progress.PinPlaced)]
+	public void TheTeacherAtTheDoorBeforeThePlayerSitsFails(Progress progress)
 	{
 		level.Play();
-		Host.Run(13.6f);
+		float start = Time.fixedTime;
+		if (progress >= Progress.PinInHand) PickUpPin();
+		if (progress >= Progress.PinPlaced) PlacePin();
+
+		// The teacher arrives 13.6 s after Play in every case, whatever time the steps took, so
+		// the cases differ only in what the player has done.
+		Host.Run(13.6f - (Time.fixedTime - start));
 		TeacherEnters(door);
 
 		Assert.False(walker.startWalking);
 		Assert.StartsWith("You were supposed to complete the task", Dialog);
+		Assert.False(level.PlayerAnimator.GetBool("sit"));
 		Assert.Contains("GamePlay:LevelFailed:6", Log.ToString());
+		Assert.DoesNotContain("GamePlay:LevelComplete", Log.ToString());
 	}
 }
